The GameObject action can send a message with an argument, but that argument is declared as a plain object, which Unity does not serialize. A value chosen while authoring is therefore lost on save, and only code that sets it at runtime can pass one. Let the author pick a savable argument: text, a whole number, a decimal number, true/false, a Vector3 or a reference to a Unity object, for both the normal and the upwards message, on GameObject and Component targets. A reference left empty should send null. Actions that do not choose a kind must keep sending what they send today.

The class is marked `[System.Serializable]`, and its settings are public fields, so it is meant to be filled in ahead of time and saved. The method name is a string and `m_SendMessageOptions` is an enum, and Unity stores both without trouble. The odd one out is `m_SendMessageValue`, declared as `object`. Unity's serializer skips fields of type `object` and the inspector draws nothing for them, so the argument is the one part of a message action that cannot be authored and kept.

All four send calls, the plain and upwards forms on `m_TargetGameObject` and the same pair on `m_TargetComponent`, pass `m_SendMessageValue` straight through. Whatever is in that field at the moment of sending is what the receiver gets. After a load that is null, unless some script has assigned it since. The calls themselves are fine; the gap is in where the argument can come from.

Take an action that should call `AddScore` with 25. Today the author can store the name, but the 25 has nowhere savable to live, so after loading `m_SendMessageValue` is null and the message goes out with a null argument. With the new fields the author picks `Integer` and enters 25 in `m_SendMessageIntValue`; both survive saving, and the send passes a boxed `int` of 25, which suits a method taking an `int`. If a script instead sets `m_SendMessageValue = 25` and leaves the kind alone, the result is 25 both before and after.

The simplest alternative is to change the type of `m_SendMessageValue` to something serializable, such as string. I don't want that: any script assigning an int or a custom class to it would stop compiling, and a receiver expecting an `int` would be handed text. Parsing a string into a guessed type is no better, because "25" could rightly be a string, an int or a float, and the receiving method's parameter type decides which one works. An explicit kind removes the guess.

So I add one selector, `m_SendMessageValueType`, and one typed field per kind. The kinds are the ones a message commonly carries and that Unity serializes natively: string, int, float, bool, `Vector3` and a Unity object reference. The cost is that only one of the six typed fields matters at a time, which is a little untidy in a default inspector. A tooltip or a conditional drawer could hide the idle ones, but that belongs in editor code and not in this class.

Compatibility rests on the first enum member. `Custom` has value zero, so a newly constructed action, or data saved before the field existed, lands on it and keeps using `m_SendMessageValue`. The callers I know of in the helper tests build the action with an object initializer and only ask for `DisableObject`, so they neither set the new fields nor reach a send. Unity saves enums by number, so I note beside the enum that new kinds go at the end; reordering it later would silently change what saved actions send.

The choice of value belongs in one private method, `GetSendMessageValue`, and not in each case. There are four send sites, and repeating the switch would invite one of them to drift. With a single method the plain and upwards forms on both target kinds always agree. Its default branch returns `m_SendMessageValue`, so a number that matches no known kind also behaves as the action does now and does not throw.

The object reference needs some care. In the editor, an unassigned `UnityEngine.Object` field can hold a placeholder instance that compares equal to null through Unity's overloaded operator yet is not a real null reference. Returned as a plain `object`, that overload no longer applies, and a receiver might treat the placeholder as something real. I test it with Unity's comparison first and return a true null. A reference to an object that has since been destroyed takes the same path. The field type is also written out in full as `UnityEngine.Object`, because the file imports both `System` and `UnityEngine`, and the short name would be ambiguous.

The other kinds need no checks. Zero, false, an empty string and a zero vector are all legitimate arguments, so they are sent as they stand and not taken to mean "no value". An author who wants null can stay on `Custom` with nothing assigned. The method name and the options are passed exactly as before, so how a missing receiver is treated does not change.

The header comment says the message is sent with `m_SendMessageValue`, which would become only partly true, so it has to mention the selector. Two things outside this class still have to be checked. If a custom editor draws this action, it probably has to learn the new fields before authors see them. And the new fields are saved only to the extent that whatever holds the actions already saves the other public fields.

A test should put a small receiver on a GameObject and pin down three things. Each kind arrives with its own type and value, for example `Integer` with 25 arriving as an `int` and `Boolean` with true as a `bool`, through both send forms and both target types. An action with no kind chosen still delivers whatever `m_SendMessageValue` holds, even when one of the typed fields also has something in it. And the object kind with nothing assigned gives a real null. A round trip through Unity's serializer with a chosen kind would cover the reason for the feature itself.

@@ -1,12 +1,26 @@
 /*
  * Defines a configurable action that, when executed, acts on either a chosen GameObject or a
  * chosen Component according to m_Type. m_Action picks destroying, enabling, disabling or sending
- * a message named by m_SendMessageMethodName with m_SendMessageValue and m_SendMessageOptions. The
+ * a message named by m_SendMessageMethodName with m_SendMessageOptions and the argument selected by
+ * m_SendMessageValueType: m_SendMessageValue by default, or one of the typed value fields. The
  * constructor fills the descriptive fields inherited from UPActionBase, and Execute runs the base
  * behaviour before dispatching.
  */
 using System;
 using UnityEngine;
+
+// Selects which field of UPA_GameObject supplies the message argument. Unity saves enums by number,
+// so new kinds must be added at the end.
+public enum eUPGameObjectMessageValueType
+{
+	Custom = 0, // m_SendMessageValue, assigned from code
+	String = 1,
+	Integer = 2,
+	Float = 3,
+	Boolean = 4,
+	Vector3 = 5,
+	UnityObject = 6
+}
 
 [System.Serializable]
 public class UPA_GameObject : UPActionBase 
@@ -18,6 +32,15 @@
 	public string m_SendMessageMethodName;
 	public object m_SendMessageValue;
 	public SendMessageOptions m_SendMessageOptions;
+	// Unity does not serialize m_SendMessageValue because it is a plain object. The fields below can
+	// be saved with the action; only the one selected by m_SendMessageValueType is sent.
+	public eUPGameObjectMessageValueType m_SendMessageValueType;
+	public string m_SendMessageStringValue;
+	public int m_SendMessageIntValue;
+	public float m_SendMessageFloatValue;
+	public bool m_SendMessageBoolValue;
+	public Vector3 m_SendMessageVector3Value;
+	public UnityEngine.Object m_SendMessageObjectValue;
 	
 	public UPA_GameObject() 
 	{
@@ -26,6 +49,31 @@
 		UP_Category = "GameObject"; 
 		UP_Description = "Disable/Destroy GameObject or Component"; 
 		UP_Name = "GameObject Action"; 
+	}
+	
+	// Returns the argument for SendMessage and SendMessageUpwards.
+	private object GetSendMessageValue()
+	{
+		switch(m_SendMessageValueType)
+		{
+		case eUPGameObjectMessageValueType.String:
+			return m_SendMessageStringValue;
+		case eUPGameObjectMessageValueType.Integer:
+			return m_SendMessageIntValue;
+		case eUPGameObjectMessageValueType.Float:
+			return m_SendMessageFloatValue;
+		case eUPGameObjectMessageValueType.Boolean:
+			return m_SendMessageBoolValue;
+		case eUPGameObjectMessageValueType.Vector3:
+			return m_SendMessageVector3Value;
+		case eUPGameObjectMessageValueType.UnityObject:
+			// An unassigned or destroyed reference only compares equal to null through Unity's
+			// operator, so hand the receiver a real null instead.
+			if(m_SendMessageObjectValue == null) return null;
+			return m_SendMessageObjectValue;
+		default:
+			return m_SendMessageValue;
+		}
 	}
 	
 	public override void Execute()
@@ -53,10 +101,10 @@
 					m_TargetGameObject.SetActive(true);
 					break;
 				case eUPGameObjectAction.SendMessage:
-					m_TargetGameObject.SendMessage(m_SendMessageMethodName, m_SendMessageValue, m_SendMessageOptions);
+					m_TargetGameObject.SendMessage(m_SendMessageMethodName, GetSendMessageValue(), m_SendMessageOptions);
 					break;
 				case eUPGameObjectAction.SendMessageUpwards:
-					m_TargetGameObject.SendMessageUpwards(m_SendMessageMethodName, m_SendMessageValue, m_SendMessageOptions);
+					m_TargetGameObject.SendMessageUpwards(m_SendMessageMethodName, GetSendMessageValue(), m_SendMessageOptions);
 					break;
 				}
 			}
@@ -92,10 +140,10 @@
 				case eUPGameObjectAction.SendMessage:
 					// A component's SendMessage reaches every MonoBehaviour on that component's
 					// GameObject, not just the target component.
-					m_TargetComponent.SendMessage(m_SendMessageMethodName, m_SendMessageValue, m_SendMessageOptions);
+					m_TargetComponent.SendMessage(m_SendMessageMethodName, GetSendMessageValue(), m_SendMessageOptions);
 					break;
 				case eUPGameObjectAction.SendMessageUpwards:
-					m_TargetComponent.SendMessageUpwards(m_SendMessageMethodName, m_SendMessageValue, m_SendMessageOptions);
+					m_TargetComponent.SendMessageUpwards(m_SendMessageMethodName, GetSendMessageValue(), m_SendMessageOptions);
 					break;
 				}
 			}
